A delayed call made through AppManager only counts down in scaled game time, so it runs late in slow motion and never fires while the time scale is zero. Callers should be able to ask for a delay in real seconds, with existing calls behaving as before.

DelayCall hands any positive delay to DelayCallCoroutine, which yields a WaitForSeconds for that many seconds. Unity measures that wait in scaled time, so the delay a caller passes is only a true number of seconds while Time.timeScale is 1. For a short pause in gameplay that is reasonable, but for something like closing a message while the game is frozen it is wrong, and a caller has no way to say which of the two is meant.

I want the choice to sit with the caller, as a trailing boolean on DelayCall that defaults to false. Switching every delay to real time would be simpler, but it would change the timing of calls that probably rely on slowing down or stopping with the game. An optional parameter keeps ordinary two-argument calls compiling and waiting exactly as they do now. For the real-time wait I compare Time.realtimeSinceStartup against an end timestamp and yield once per frame until it is reached. WaitForSecondsRealtime would be shorter, but it depends on the Unity version in use, and the plain loop does not.

Take a delay of 2 seconds. With a time scale of 0.5, the present wait takes about 4 real seconds; with the new argument set to true it takes about 2. With a time scale of 0, the present wait does not finish until the scale is raised again, while the real-time one still ends after about 2 seconds. Without the argument, both cases stay as they are. A delay of 0 or less never reaches the coroutine, so the new argument has no effect there.

The real-time wait is checked once per frame, so the method can run up to a frame late. Whether the clock advances while the app is suspended probably depends on the platform, so I make no promise about that. A test should set Time.timeScale to 0, request one short delay of each kind, and check that only the real-time one fires, then restore the scale and see the other one follow.

@@ -195,7 +195,8 @@
 	/// </summary>
 	/// <param name="aMethod">The method to call.</param>
 	/// <param name="aDelayInSeconds">The delay in seconds.</param>
-	public void DelayCall(Action aMethod, float aDelayInSeconds)
+	/// <param name="aIsIgnoringTimeScale">Set to <c>true</c> to wait in real time, even when the game time is slowed down or stopped.</param>
+	public void DelayCall(Action aMethod, float aDelayInSeconds, bool aIsIgnoringTimeScale = false)
 	{
 		if (aDelayInSeconds <= 0.0f)
 		{
@@ -203,13 +204,25 @@
 		}
 		else
 		{
-			StartCoroutine(DelayCallCoroutine(aMethod, aDelayInSeconds));
-		}
-	}
-
-	private IEnumerator DelayCallCoroutine(Action aMethod, float aDelayInSeconds)
-	{
-		yield return new WaitForSeconds(aDelayInSeconds);
+			StartCoroutine(DelayCallCoroutine(aMethod, aDelayInSeconds, aIsIgnoringTimeScale));
+		}
+	}
+
+	private IEnumerator DelayCallCoroutine(Action aMethod, float aDelayInSeconds, bool aIsIgnoringTimeScale)
+	{
+		if (aIsIgnoringTimeScale)
+		{
+			float endTimestamp = Time.realtimeSinceStartup + aDelayInSeconds;
+			while (Time.realtimeSinceStartup < endTimestamp)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(aDelayInSeconds);
+		}
+
 		aMethod();
 	}
 
